Progression can tell a player how many companion slots their blood magic skill gives, but it cannot say when the next slot opens. For stars there is already a "kills for the next star" answer. For capacity, a caller would have to probe skill values against the milestone table or re-parse the table itself. We need the skill level at which capacity next rises, or no value when it cannot rise further. It must read the same table with the same validation and clamping as the existing capacity answer, so the two never disagree. Existing capacity results and exceptions must stay exactly as they are.

Today Capacity does two jobs in one body. It parses and validates the milestone string, and then it walks the parsed pairs to find the capacity for a clamped skill. The parsing rejects a blank table. It rejects any part that is not a single skill:capacity pair, skills that are not finite, outside 0..100 or not strictly rising, and capacities outside 0..64 or falling. It then insists that the first milestone is at skill 0. The lookup starts from the first capacity and keeps taking each milestone whose key is not above the skill. It stops at the first one that is.

What is missing is the forward-looking question for slots. The star side already has NextStarThreshold, which returns the cumulative kills for the next star, or null when no further star is possible. Capacity has nothing like it. A UI that wants to say "next slot at skill 50" has two poor options. It can copy the parsing rules, or it can call Capacity repeatedly with rising float skills until the result changes. The second is imprecise with floats, and it is wasteful because the table is parsed on every call. Either way, a second reading of the table can drift from the one Capacity uses.

My plan is to pull the parse-and-validate step out of Capacity into a private helper that returns the list of pairs. I also pull the lookup loop into a second private helper that takes the parsed list and a clamped skill. Capacity then clamps the skill, parses, and looks up, in that order. A new public method, NextCapacitySkill, does the same first two steps and computes today's capacity with the shared lookup. It then returns the key of the first milestone whose key is above the skill and whose capacity is above today's. If no milestone qualifies it returns null. The return type is float? because milestone keys are parsed as float, which keeps the answer exact rather than rounded.

I want the shared helper rather than a second copy of the parser. The whole point is that the two answers agree, and the file's header already leans on that idea for the star methods, which share ValidateStarCurve. A duplicated parser would let the two answers drift apart over time.

Exposing the parsed list publicly is another option the code suggests. It would hand callers a List of KeyValuePair and make them do the lookup themselves, which moves the logic out of the one place that owns it. A single method that mirrors NextStarThreshold keeps the surface small and matches how stars are already presented.

Capacity must keep behaving exactly as now. ClampSkill still runs first, so a NaN skill with a broken table still throws ArgumentOutOfRangeException rather than ArgumentException. The helper keeps each validation and each message text unchanged. That covers the blank-table check with "Capacity milestones must start at 0.", the long per-part condition with its message, and the first-key-must-be-0 check. The parameter name "milestones" is kept for all three. The lookup loop is moved as is.

Indexing parsed[0] stays safe. A non-blank string always splits into at least one part, and any part that fails to parse throws before the list is returned. A list that reaches parsed[0] therefore has at least one entry.

Some examples with the default table "0:2,50:3,100:4". At skill 49.9, Capacity returns 2 now and still returns 2, and the new method returns 50. At skill 50, Capacity gives 3 and the next skill is 100. At skill 100, Capacity gives 4 and the new method returns null, because no milestone key is above 100. A skill of 120 is clamped to 100, so it gives the same 4 and null. A skill of -5 clamps to 0 and gives 2 and 50.

Flat milestones are the case that justifies the capacity comparison, not just the key comparison. With "0:2,50:2,100:4" and skill 10, current capacity is 2. The milestone at 50 has a key above the skill but the same capacity, so it is skipped, and the answer is 100. Returning 50 there would promise a slot that never appears. The parser requires strictly rising keys and non-falling capacities, so the pairs are in order. The first pair that satisfies both conditions is therefore the lowest skill at which capacity rises. That is the same ordering the existing lookup already relies on to break early, and I move the comment explaining it onto the helper, where it now serves both methods.

The comments need care. The header comment lists what the class computes, so I extend it with the next-slot skill and note that both capacity methods share the parse. The summary on Capacity still correctly says the table is parsed on every call, and I add that the new method parses it the same way. The new method gets its own summary with the default-table examples, in the same style as the comments already in the file. The inline comment inside the old loop, about strictly rising skills and non-falling capacities, moves to the helper and now mentions both uses.

Nothing that callers do today changes. The runtime bridge and rules code call Capacity with a float skill and the configured curve. RuntimeRules appears to call Capacity(0, CapacityCurve) purely to validate the curve. These calls compile against the same signature and default, and they get the same values and the same exceptions. The star and cooldown methods are untouched.

A test should pin down the boundaries of the new method with the default table: 49.9 gives 50, 50 gives 100, and 100 gives null. It should check that a flat milestone is skipped, that skills above 100 clamp to null, and that a NaN skill throws ArgumentOutOfRangeException. It should also check that every malformed table already rejected by Capacity throws ArgumentException from the new method too. Existing Capacity cases should keep passing unchanged, which confirms the extraction kept behaviour and exception order.

@@ -1,8 +1,9 @@
 /*
- * Turns skill and kill counts into progression values: slot capacity from a milestone table, stars
- * from a growing kill curve, the cumulative kill total for the next star, and the death cooldown.
- * Skill inputs throw on NaN or infinity and are otherwise clamped to 0..100. Both star methods
- * validate through ValidateStarCurve, so they walk the same curve.
+ * Turns skill and kill counts into progression values: slot capacity from a milestone table and
+ * the skill at which the next slot opens, stars from a growing kill curve, the cumulative kill
+ * total for the next star, and the death cooldown. Skill inputs throw on NaN or infinity and are
+ * otherwise clamped to 0..100. Both star methods validate through ValidateStarCurve, so they walk
+ * the same curve, and both capacity methods read the table through ParseMilestones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,32 @@
     public static class Progression
     {
         /// <summary>
-        /// The table is parsed again on every call. With the default, skill 49.9 gives 2, 50 gives
-        /// 3 and 100 gives 4, and a blank part such as a trailing comma throws.
+        /// The table is parsed again on every call, the same way NextCapacitySkill parses it. With
+        /// the default, skill 49.9 gives 2, 50 gives 3 and 100 gives 4, and a blank part such as a
+        /// trailing comma throws.
         /// </summary>
         public static int Capacity(float bloodMagic, string milestones = "0:2,50:3,100:4")
         {
             float skill = ClampSkill(bloodMagic);
-            if (String.IsNullOrWhiteSpace(milestones)) throw new ArgumentException("Capacity milestones must start at 0.", "milestones");
-            var parsed = new List<KeyValuePair<float, int>>();
-            float lastSkill = -1; int lastCapacity = -1;
-            foreach (string part in milestones.Split(','))
-            {
-                string[] pair = part.Split(':'); float step; int cap;
-                // Skills must strictly rise and capacities may not fall, which lets the lookup
-                // loop stop at the first milestone above the skill.
-                if (pair.Length != 2 || !Single.TryParse(pair[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !Int32.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cap) || Single.IsNaN(step) || Single.IsInfinity(step) || step < 0 || step > 100 || step <= lastSkill || cap < 0 || cap > 64 || cap < lastCapacity) throw new ArgumentException("Use increasing skill:capacity milestones, starting at 0; skill 0..100 and capacity 0..64.", "milestones");
-                parsed.Add(new KeyValuePair<float, int>(step, cap)); lastSkill = step; lastCapacity = cap;
-            }
-            if (parsed[0].Key != 0) throw new ArgumentException("Capacity milestones must start at 0.", "milestones");
-            int capacity = parsed[0].Value;
+            return CapacityAt(ParseMilestones(milestones), skill);
+        }
+
+        /// <summary>
+        /// The lowest milestone skill above the clamped skill whose capacity is higher than the
+        /// current one, with the same validation as Capacity. With the default, skill 49.9 gives
+        /// 50, 50 gives 100 and 100 gives null. Milestones that keep the capacity unchanged are
+        /// skipped, so "0:2,50:2,100:4" at skill 10 gives 100. Null means no further slot opens.
+        /// </summary>
+        public static float? NextCapacitySkill(float bloodMagic, string milestones = "0:2,50:3,100:4")
+        {
+            float skill = ClampSkill(bloodMagic);
+            List<KeyValuePair<float, int>> parsed = ParseMilestones(milestones);
+            int capacity = CapacityAt(parsed, skill);
             foreach (KeyValuePair<float, int> step in parsed)
             {
-                if (step.Key > skill) break;
-                capacity = step.Value;
+                if (step.Key > skill && step.Value > capacity) return step.Key;
             }
-            return capacity;
+            return null;
         }
 
         public static int Stars(long kills, int firstKills, double growth, int maxStars)
@@ -93,6 +95,33 @@
             return start + (minimum - start) * (clampedSkill / 100.0);
         }
 
+        private static List<KeyValuePair<float, int>> ParseMilestones(string milestones)
+        {
+            if (String.IsNullOrWhiteSpace(milestones)) throw new ArgumentException("Capacity milestones must start at 0.", "milestones");
+            var parsed = new List<KeyValuePair<float, int>>();
+            float lastSkill = -1; int lastCapacity = -1;
+            foreach (string part in milestones.Split(','))
+            {
+                string[] pair = part.Split(':'); float step; int cap;
+                // Skills must strictly rise and capacities may not fall, which lets CapacityAt stop
+                // at the first milestone above the skill and lets NextCapacitySkill take the first
+                // higher capacity as the lowest skill that opens a slot.
+                if (pair.Length != 2 || !Single.TryParse(pair[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !Int32.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cap) || Single.IsNaN(step) || Single.IsInfinity(step) || step < 0 || step > 100 || step <= lastSkill || cap < 0 || cap > 64 || cap < lastCapacity) throw new ArgumentException("Use increasing skill:capacity milestones, starting at 0; skill 0..100 and capacity 0..64.", "milestones");
+                parsed.Add(new KeyValuePair<float, int>(step, cap)); lastSkill = step; lastCapacity = cap;
+            }
+            if (parsed[0].Key != 0) throw new ArgumentException("Capacity milestones must start at 0.", "milestones");
+            return parsed;
+        }
+        private static int CapacityAt(List<KeyValuePair<float, int>> parsed, float skill)
+        {
+            int capacity = parsed[0].Value;
+            foreach (KeyValuePair<float, int> step in parsed)
+            {
+                if (step.Key > skill) break;
+                capacity = step.Value;
+            }
+            return capacity;
+        }
         private static float ClampSkill(float skill)
         {
             if (Single.IsNaN(skill) || Single.IsInfinity(skill)) throw new ArgumentOutOfRangeException("skill", "Blood magic must be finite.");
